The world map HUD has no way to clear its map panels for a while, for instance during a scripted moment. Each panel is switched separately, and any later request for the action bar, faction selection or continent tutorial overlay puts it straight back on screen. We want callers to be able to hide these three together, ask whether they are hidden, and show them again. Requests made in the meantime must not be lost: on return each panel follows the latest one. Dialog, subtitle and requester stay unaffected, and callers that never hide anything see no difference.

The HUD offers three separate switches for what belongs to the map itself. UpdateActionBarVisibility drives the action bar through a cached flag, SetFactionSelectionVisible writes the faction panel's Active directly, and SetupTutorialStep switches the continent overlay on or off depending on the step. Each acts immediately, and none of them knows about a wider state in which the map panels should be out of the way.

That makes a temporary hide impossible to build from outside. A caller could switch off all three, but the next ordinary request undoes it. This is a real collision, because CWorldMapLogic passes bInputAllowed to UpdateActionBarVisibility and also hands its current tutorial step to SetupTutorialStep. The code that wants a clear screen would have to coordinate with that logic, and would also have to remember what to put back afterwards.

Take the action bar with its flag at true. Today a caller hides it with false, so the flag becomes false and SetActive(false) runs. If the logic then passes true, the comparison finds false against true, SetActive(true) runs and the bar is back in the middle of the scene. With a shared hidden state the same true only updates the flag: the bar stays off, and when the panels are shown again the flag is read and SetActive(true) runs at that point.

The HUD is the right place for this state, since it already owns the panels and the last requested value for the bar. The alternative is to have every caller check before making a request, but that spreads one rule over several places and still loses requests made while hidden. I prefer that callers keep requesting as they do now, and that the HUD decides whether a request takes effect at once or waits.

The three panels need slightly different bookkeeping. The bar already has its flag, so it only needs the hidden state added to the condition, while the assignment below it keeps running in every case. The overlay gets a remembered value of its own, which starts at false because OnStart switches the overlay off. For LEARN_CONTINENT_SELECTION while hidden, today's code calls SetActive(true); the new code remembers true, calls SetActive(false), and turns the overlay on when the panels return. Any other step remembers false, so the overlay stays off afterwards.

The faction panel is less clear cut. Its state before the first request is not settled in these methods, and the component may well close itself after a choice. A value remembered from the last setter call could therefore be wrong. I read Active at the moment of hiding instead, and let SetFactionSelectionVisible overwrite that value while hidden. The getter probably comes from the same base as the setter used here, so I expect it to be readable.

Reading the state at hide time has one trap: hiding twice. On a second call the faction panel is already inactive, so reading it again would store false and the panel would never come back. An early return when the requested state equals the current one prevents that, and it also makes a repeated show harmless. The consequence is that hides do not nest: two callers that both hide are released by the first show. A counter would cover that, but a plain switch fits the other methods here, and the hidden state can be queried by anyone who needs to know.

The bar has an oddity that I keep. Its flag starts false, and a first call with false skips SetActive whatever the bar really shows. Hiding calls SetActive(false) regardless of the flag, since otherwise a bar that is visible by default would survive. Showing again applies the flag, so a bar that nobody has asked for stays off after a hide and show. That agrees with what the flag claims, and it only concerns callers who use the new ability.

As long as nobody hides anything, the hidden state is false. The bar's condition then reduces to the old comparison, the faction setter reaches the same assignment, and the overlay gets the same boolean as before. OnStart fetches the overlay and switches it off, so I also reset the hidden state and the overlay's remembered value there; a HUD started again should not inherit a hide from an earlier run. The new method touches the components, so like the others it depends on OnStart having run. The comment at the top and those on the bar and the overlay need a sentence about the hidden case.

A test should hide with all three panels on, check that all are off, and then show and find all three on again. It should also change each request while hidden, in both directions, and confirm that nothing moves until the show and that the latest request wins. A double hide followed by one show should still restore the faction panel. Finally, the dialog and the requester should still open while the map panels are hidden, because nothing in the new method touches them.

@@ -3,7 +3,8 @@
  * transform and registers it with the base. It also wraps the dialog and subtitle components in
  * sequence handlers, which the public play methods forward to. The other public methods toggle
  * panels and report whether a requester or dialog is open, so all of them rely on OnStart having
- * run first.
+ * run first. The action bar, faction selection and continent overlay can also be hidden together;
+ * what callers request for them meanwhile is kept and applied once they are shown again.
  */
 using Game.Hud;
 using Game.Menu;
@@ -55,6 +56,10 @@
 			m_TutOverlayContinentSelect = FindTransform("TutorialOverlay_ContinentSelect", true);
 			m_TutOverlayContinentSelect.gameObject.SetActive(false);
 
+			// A freshly started HUD never inherits a hide from an earlier run.
+			m_bMapPanelsHidden = false;
+			m_bTutOverlayWanted = false;
+
 		}
 
 		/// <summary>
@@ -68,10 +73,11 @@
 		/// <summary>
 		/// The flag caches the last requested state, so SetActive runs only on a change; because it
 		/// starts false, a first call with false skips SetActive whatever the bar's actual state.
+		/// While the map panels are hidden only the flag is updated.
 		/// </summary>
 		public void UpdateActionBarVisibility(bool _shouldBeVisible)
 		{
-			if (m_bActionSelectComponentVisible != _shouldBeVisible)
+			if (!m_bMapPanelsHidden && m_bActionSelectComponentVisible != _shouldBeVisible)
 			{
 				m_ActionSelectionComponent.SetActive(_shouldBeVisible);
 			}
@@ -80,15 +86,48 @@
 
 		public void SetFactionSelectionVisible(bool _visible)
 		{
+			if (m_bMapPanelsHidden)
+			{
+				// Applied when the map panels are shown again.
+				m_bFactionSelectionWanted = _visible;
+				return;
+			}
 			m_FactionSelectionComponent.Active = _visible;
 		}
 
 		/// <summary>
 		/// Shows the overlay only for LEARN_CONTINENT_SELECTION; any other step hides it.
+		/// While the map panels are hidden the overlay stays off and the result is kept for later.
 		/// </summary>
 		public void SetupTutorialStep(EWorldMapTutorialStep _step)
 		{
-			m_TutOverlayContinentSelect.gameObject.SetActive( _step == EWorldMapTutorialStep.LEARN_CONTINENT_SELECTION );
+			m_bTutOverlayWanted = _step == EWorldMapTutorialStep.LEARN_CONTINENT_SELECTION;
+			m_TutOverlayContinentSelect.gameObject.SetActive( m_bTutOverlayWanted && !m_bMapPanelsHidden );
+		}
+
+		public bool AreMapPanelsHidden => m_bMapPanelsHidden;
+
+		/// <summary>
+		/// Hides the action bar, faction selection and continent overlay together, or shows them
+		/// again as last requested. Calls do not nest: a single show ends any number of hides.
+		/// </summary>
+		public void SetMapPanelsHidden(bool _hidden)
+		{
+			if (m_bMapPanelsHidden == _hidden)
+			{
+				return;
+			}
+			m_bMapPanelsHidden = _hidden;
+
+			if (_hidden)
+			{
+				// Read from the component, as its state may differ from the last request.
+				m_bFactionSelectionWanted = m_FactionSelectionComponent.Active;
+			}
+
+			m_ActionSelectionComponent.SetActive(!_hidden && m_bActionSelectComponentVisible);
+			m_FactionSelectionComponent.Active = !_hidden && m_bFactionSelectionWanted;
+			m_TutOverlayContinentSelect.gameObject.SetActive(!_hidden && m_bTutOverlayWanted);
 		}
 
 		/// <summary>
@@ -123,6 +162,11 @@
 		// helper member.
 		private bool m_bActionSelectComponentVisible = false;
 
+		// While hidden, the wanted states below are what the panels return to.
+		private bool m_bMapPanelsHidden = false;
+		private bool m_bFactionSelectionWanted = false;
+		private bool m_bTutOverlayWanted = false;
+
 		private CWorldMapActionSelectionComponent m_ActionSelectionComponent;
 		private CWorldMapFactionSelectionComponent m_FactionSelectionComponent;
 		private CMenuBaseRequesterComponent m_RequesterComponent;
